A character's portraits stay frozen as they were when first loaded. If the character whose devil form has its own face textures changes form while in use, or the resolution name changes, the large and small portraits keep showing the old picture until everything is released. Both should match the current form and resolution each time they are read. If the matching picture cannot be found, keep the one already held rather than going blank, and look again on the next read; this applies to small portraits too while the character is loaded. Released characters must still have no small portrait.

The two faces depend on two pieces of outside state: whether ImmortalCon.IsEdwardDevil holds, which matters only for the resource name Edgar1, and ControlTower.Instance.ResolutionName, which selects the folder. The present code consults both only at the moment of loading. LargeFace works out its path inside the check for an empty field, and LoadResource loads the small face only when that field is empty. Once a texture is in place, nothing compares it with the state that chose it.

That is the root cause: the cache holds a value but not the key it was fetched under. An empty field is the only sign that work is needed, so a filled field counts as correct for ever. Only ReleaseResource clears it, and only when the count reaches zero, which a character in active use does not do. A change of form halfway through use is exactly the case in which the old picture survives.

Take Edgar1 with a resolution name of, say, HD. The first read of LargeFace in the ordinary form loads Textures/LargeFaces/HD/Edgar1. IsEdwardDevil then becomes true. Under the present lines the next read finds the field filled and returns the ordinary face. Under the new lines the wanted path becomes Textures/LargeFaces/HD/Edgar1EX, it differs from the remembered path, and the EX texture is loaded and returned. When the form reverts, the path differs again and the ordinary face comes back.

The callers make this matter. The dialogue code passes LargeFace to the dialog box as it shows a line, and the battle info box takes its portrait from the same property. Both ask afresh when they show something, so a property that answers correctly at read time is enough for them. A control that has already stored a texture keeps it until it reads again; pushing updates out to such controls is a different feature, and I leave it alone.

I therefore store, beside each of the two textures, the path it was loaded from. One routine computes the wanted path, returns at once if the held texture came from it, and otherwise loads. The path is a natural key because it already contains everything the choice depends on: folder, resolution name, resource name and suffix. If another definition were read into the same object and the resource name changed, the key would notice that as well.

The other obvious approach is to have whoever flips the form or the resolution clear the cached faces. That would spread knowledge of this cache to every place that changes either state, and one forgotten call would bring the stale picture back. Dropping the cache altogether and calling Resources.Load on every read would also be correct, but it gives up the point of holding the textures between LoadResource and ReleaseResource. Comparing one short string per read is the cheaper middle way.

The rule for the EX suffix is written out twice today, once in the LargeFace getter and once in LoadResource. Since the path must now be computed on every read, and for both sizes, I put the rule in a single place and let both faces use it. The resource name, the suffix and the two folder prefixes become constants with the same values, so the paths requested for any given state are the ones requested now.

A failed load needs some care. Today, if the large face cannot be found, the getter logs a message and returns null, leaving the field empty so that the next read tries again. With reloading in play there is a new case: a good texture is held, and the one for the new state is missing. Returning null there would blank a portrait that shows up today, so the routine leaves the held texture and its remembered path untouched and reports failure. Because the remembered path still differs from the wanted one, the next read tries again.

When nothing is held, the outcome of a failed large load is as before: the log line, then an empty result. The message text also stays the same, because it is assembled around the same path; for the ordinary Edgar1 it still reads Failed: _largeFace = Resources.Load(Textures/LargeFaces/HD/Edgar1) as Texture2D. What is new is that the message can also appear while an older face is returned, which is useful, since it names the missing variant.

The small face has a different contract, and I want to respect it. The large face loads on demand, whereas the small one exists only between LoadResource and the final ReleaseResource; at present a read of SmallFace outside that span simply returns the empty field. If the getter refreshed without condition, a read after release would quietly load a texture that nobody holds. So the getter refreshes only while _refCount is above zero. A side effect is that a small face missing at load time is looked for again on later reads during the hold, which matches how the large one behaves. The small face logs nothing on failure today, and I keep it silent.

LoadResource keeps its shape: it raises the count, makes sure the small face is there, and returns true. The one difference is that a second holder arriving after a change of form also gets the small face brought up to date, where the present null check would skip it. With two holders and one release the count is 1, so the textures remain and still follow the state; the second release takes the count to 0 and drops them. I clear the remembered paths in that same branch so that a path never outlives its texture.

When a texture is replaced I only drop the reference, as ReleaseResource does already. Unloading the old asset outright would be risky, because a portrait on screen may still be drawing it. The cost is that the previous texture stays in memory until the engine next collects unused assets, which seems a fair price for one or two faces.

One consequence deserves a check. ControlTower.Instance is now consulted on each read of a large face, and on each read of a small face during a hold, rather than only when a load is needed. The instance probably lives for the whole session, since loading already relies on it, but a read during shutdown would be the place to look. MediumFace only returns its field, and nothing I touch decides where such textures would come from, so it stays as it is.

A test should pin down the transitions rather than the first load. With Edgar1 held, flipping the form should change both faces, and flipping it back should restore them; a character with any other resource name should keep the same textures throughout. Changing the resolution name should move both faces to the other folder. A missing variant should leave the earlier face in place, and a final release should leave SmallFace empty even when it is read again. Whether a test can set the form and the resolution directly still has to be checked.

@@ -3,7 +3,9 @@
  * character's ID, three names and resource name from a definitions reader. LoadResource and
  * ReleaseResource form a reference-counted pair, and when the count reaches zero all cached
  * textures and the prefab are dropped. Instantiate clones the prefab only while a subclass has
- * loaded it.
+ * loaded it. The large and small faces follow the character's current form and the current
+ * resolution: each remembers the path it was loaded from and is loaded again when a read finds
+ * that another path is wanted.
  */
 using UnityEngine;
 using System.IO;
@@ -41,26 +43,26 @@
 	private string _resourceName;
     public string ResourceName { get { return _resourceName; } }
 
+    // The one resource name with a second set of faces, and the suffix of that set.
+    private const string kTwoFormName = "Edgar1";
+    private const string kSecondFormSuffix = "EX";
+
+    private const string kLargeFaceFolder = "Textures/LargeFaces/";
+    private const string kSmallFaceFolder = "Textures/SmallFaces/";
+
     // 캐릭터의 프로필 이미지
     private Texture2D _largeFace;
+    // Path that _largeFace was loaded from, or null while nothing is loaded.
+    private string _largeFacePath;
     public Texture2D LargeFace
     {
         get
         {
-            if (_largeFace == null)
+            if (!RefreshFace(ref _largeFace, ref _largeFacePath, kLargeFaceFolder))
             {
-                // For one specific resource name, while ImmortalCon.IsEdwardDevil holds, the
-                // variant with the EX suffix is loaded instead; the folder also depends on the
-                // current resolution name.
-                string edwardName = (_resourceName == "Edgar1") && ImmortalCon.IsEdwardDevil ? _resourceName + "EX" : _resourceName;
-                _largeFace = Resources.Load("Textures/LargeFaces/" + ControlTower.Instance.ResolutionName + "/" + edwardName) as Texture2D;
-                if (_largeFace == null)
-                {
-                    Debug.Log("Failed: _largeFace = Resources.Load(Textures/LargeFaces/" + ControlTower.Instance.ResolutionName + "/" + edwardName + ") as Texture2D");
-                    // A failed load returns null and leaves the cache empty, so the next access
-                    // tries again.
-                    return null;
-                }
+                // A failed load keeps whatever face was held before, which is null on the first
+                // access, and the next access tries again.
+                Debug.Log("Failed: _largeFace = Resources.Load(" + GetFacePath(kLargeFaceFolder) + ") as Texture2D");
             }
             return _largeFace;
         }
@@ -68,11 +70,42 @@
     private Texture2D _mediumFace;
     public Texture2D MediumFace { get { return _mediumFace; } }
     private Texture2D _smallFace;
-    public Texture2D SmallFace { get { return _smallFace; } }
+    // Path that _smallFace was loaded from, or null while nothing is loaded.
+    private string _smallFacePath;
+    /// <summary>
+    /// Available only between LoadResource and the last ReleaseResource; null outside of that.
+    /// </summary>
+    public Texture2D SmallFace
+    {
+        get
+        {
+            // Without a holder nothing may be loaded, or it would never be released.
+            if (_refCount > 0)
+            {
+                RefreshFace(ref _smallFace, ref _smallFacePath, kSmallFaceFolder);
+            }
+            return _smallFace;
+        }
+    }
 
     private int _refCount;
     
     protected GameObject _prefab;
+
+    /// <summary>
+    /// Path of the face texture in the given folder that suits the current state. For one specific
+    /// resource name, while ImmortalCon.IsEdwardDevil holds, it is the variant with the EX suffix;
+    /// the subfolder is the current resolution name.
+    /// </summary>
+    private string GetFacePath(string folder)
+    {
+        string faceName = _resourceName;
+        if (_resourceName == kTwoFormName && ImmortalCon.IsEdwardDevil)
+        {
+            faceName += kSecondFormSuffix;
+        }
+        return folder + ControlTower.Instance.ResolutionName + "/" + faceName;
+    }
 
     public DefChar()
     {
@@ -110,12 +143,9 @@
         _refCount++;
 
         //Small Face
-        string edwardName = (_resourceName == "Edgar1") && ImmortalCon.IsEdwardDevil ? _resourceName + "EX" : _resourceName;
         // Only the small face loads here; the large face loads on first access to LargeFace.
-        if (_smallFace == null)
-        {
-            _smallFace = Resources.Load("Textures/SmallFaces/" + ControlTower.Instance.ResolutionName + "/" + edwardName) as Texture2D;
-        }
+        // A face that is already held is loaded again only if its path is out of date.
+        RefreshFace(ref _smallFace, ref _smallFacePath, kSmallFaceFolder);
         
         return true;
     }
@@ -130,12 +160,39 @@
         {
             _prefab = null;
             _largeFace = null;
+            _largeFacePath = null;
             _mediumFace = null;
             _smallFace = null;
+            _smallFacePath = null;
             _refCount = 0;
         }
     }
 
+    /// <summary>
+    /// Makes a held face match the current form and resolution, loading only when the wanted path
+    /// is not the one it came from. Returns false if the wanted texture cannot be loaded; the face
+    /// and its path then stay as they were, so the next call tries again.
+    /// </summary>
+    private bool RefreshFace(ref Texture2D face, ref string loadedPath, string folder)
+    {
+        string path = GetFacePath(folder);
+        if (face != null && loadedPath == path)
+        {
+            return true;
+        }
+
+        Texture2D loaded = Resources.Load(path) as Texture2D;
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        // The old texture is only let go, not unloaded, as it may still be on screen.
+        face = loaded;
+        loadedPath = path;
+        return true;
+    }
+
     public GameObject Instantiate()
     {
         if (_prefab != null)
